An ooblet spotted while a modal is open, or while the game is outside its normal state, is lost completely: the species is not marked as seen and the player never hears about it. If no later sighting happens at a better moment, the species stays unknown everywhere that asks whether it was seen.

Count every sighting as seen straight away. When the "New ooblet spotted" alert cannot be shown, hold it until the next sighting reported while the game is free to show it. If several species are waiting, name them together in one alert with one sound. Never announce sightings held over from a different loaded game.

Seen currently opens with two early returns, one for modalOpen on the UI manager and one for InNormalState on the game manager. Both run before the species record is even fetched, and the comment above them says outright that such sightings neither raise the alert nor set the seen flag. Showing an alert over a modal would be poor, so the guards make sense for the alert. They make no sense for the fact of the sighting, which is true whatever is on screen.

The cause is that one method ties two things together: recording that a species was seen, and telling the player about it. The flag everSeenInWorld doubles as the "already announced" marker, so the only way the present code can keep the alert for later is to forget the sighting. That works if the same species turns up again at a quiet moment, and fails if it does not. Battles report sightings too, and a battle is probably one of the states where InNormalState is false, so this is likely to be a common way to lose one. The cost is real, because the wildlands challenge skips species that were never seen, and the almanac screens ask the same question.

So I separate the two. Seen fetches the record first, and on a first sighting it sets the flag and puts the record in a waiting list together with the display name. Only then does it look at the modal and the game state, and only to decide whether the waiting names can be announced now. The conditions themselves stay exactly as they are: no modal, and normal state.

The smaller alternative is to set the flag before the early returns and leave the rest alone. That fixes the record but silently kills the alert, since the next sighting finds the flag already true and skips the announcement. The opposite, remembering the sighting and setting the flag only when the alert finally shows, keeps the species unknown in the meantime, which is half of the problem. Something has to remember that an announcement is owed, separately from the flag.

I keep that memory out of the save. The record has its own save class, and a new stored value would touch the saved data for the sake of a transient message. The name therefore sits in a private field marked NonSerialized, and the list is a private static. The price is that quitting with an alert still waiting loses the message, while the seen flag lives in the record as it always has. I think that is the right way round: the fact matters more than the notice.

A static list outlives a loaded game, which is the edge case I care about most. If the player spots something behind a modal and then loads another save, the old record must not be announced there. Before using a waiting record I look the species up again without creating anything, and I accept it only if the very same record comes back. This relies on loading producing fresh record objects, which it probably does but which still has to be checked in Statistics. Either way the name is cleared and the list emptied, so nothing stale lingers.

Several species can be waiting at once, and I do not want to call Go on the alert panel in a row, because a second call may well replace the first message. Joining the names with a comma into the existing text gives one alert and one play of newOobletSeen. The wording stays singular, "New ooblet spotted", which reads slightly off for two names, but it keeps the existing text key and whatever translations it has.

Take species A sighted with a modal open, then species B sighted for the first time in normal play. Under the present lines A returns at once with everSeenInWorld still false, and B's alert names only B. Under the new lines A's flag is true immediately with one name waiting, and B's call raises a single alert naming "A, B". If instead only B is sighted, with nothing waiting, the list holds one name, the join returns it unchanged, and the alert is the same as now.

The waiting alert is driven by the next call to Seen, not by a timer. That means a sighting of an already known species can now raise an alert for a different one, a visible change but the intended one. I considered hooking the closing of the modal, but that would spread this into the UI code for little gain, as herds report sightings as well. One more consequence is that records can now be created outside the normal state, so it is worth checking that no sighting is reported while a save is still loading.

A test should pin down that a sighting behind a modal makes the species seen and plays nothing, and that the next sighting in normal play announces it exactly once. It should also cover the same species sighted twice while blocked, which must leave one name waiting and not two, and the same pair of cases with InNormalState false. The last case is a replaced record: when the lookup returns a different object or none, no alert and no sound should follow.

@@ -2,6 +2,8 @@
  * Per-species record of the player's ooblets: which rarities they have owned, how many they have
  * logged, and whether the species was ever seen in the world. Statistics owns the records. The
  * static helpers look records up by species and treat a missing record as never owned or seen.
+ * A sighting is recorded at once; its alert may wait for a later sighting if the game cannot show
+ * it yet. Waiting alerts are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,30 +16,53 @@
 	{
 		public static void Seen(OobletStats stats)
 		{
-			// Sightings while a modal is open or outside the normal game state are ignored
-			// entirely, so they neither raise the alert nor set the seen flag.
-			if (ManagerSingleton<UIManager>.I().modalOpen)
+			LoggedOoblet loggedOoblet = ManagerSingleton<Statistics>.I().GetLoggedOoblet(stats.oobletType.species, true);
+			// The sighting counts whatever is on screen. Only the first one of a species owes the
+			// player an alert.
+			if (!loggedOoblet.everSeenInWorld)
 			{
-				return;
+				loggedOoblet.everSeenInWorld = true;
+				loggedOoblet.nameToAnnounce = stats.oobletType.visualName_obj;
+				LoggedOoblet.awaitingAlert.Add(loggedOoblet);
 			}
-			if (!ServiceSingleton<GameManager>.I().InNormalState())
+			// While a modal is open or outside the normal game state the alert waits for a later call.
+			if (!ManagerSingleton<UIManager>.I().modalOpen && ServiceSingleton<GameManager>.I().InNormalState())
 			{
-				return;
+				LoggedOoblet.AnnounceSightings();
 			}
-			LoggedOoblet loggedOoblet = ManagerSingleton<Statistics>.I().GetLoggedOoblet(stats.oobletType.species, true);
-			// The alert and sound fire only on the first sighting of a species; later calls just
-			// set the flag again.
-			if (!loggedOoblet.everSeenInWorld)
+		}
+
+		private static void AnnounceSightings()
+		{
+			List<string> names = LoggedOoblet.TakeNamesToAnnounce();
+			// All waiting species share one alert and one sound.
+			if (names.Count > 0)
 			{
 				string breaks = TextObject.Create("UI_misc/oobletSpotted", "New ooblet spotted: [hl]{0}[/hl]", "").ToString(new string[]
 				{
-					stats.oobletType.visualName_obj
+					string.Join(", ", names.ToArray())
 				});
 				breaks = GraphicsLibrary.Highlight(breaks);
 				ManagerSingleton<UIManager>.I().GetPanel<UI_BetterLittleAlert>(null, 0, -1).Go(breaks, 100f, "", 4, 20f, null, false);
 				ServiceSingleton<AudioManager>.I().PlaySequence(AudioLibrary.Get().newOobletSeen);
 			}
-			loggedOoblet.everSeenInWorld = true;
+		}
+
+		private static List<string> TakeNamesToAnnounce()
+		{
+			List<string> names = new List<string>();
+			foreach (LoggedOoblet waiting in LoggedOoblet.awaitingAlert)
+			{
+				// Another game may have been loaded since the sighting, so only records that
+				// Statistics still holds are announced.
+				if (ManagerSingleton<Statistics>.I().GetLoggedOoblet(waiting.species, false) == waiting)
+				{
+					names.Add(waiting.nameToAnnounce);
+				}
+				waiting.nameToAnnounce = null;
+			}
+			LoggedOoblet.awaitingAlert.Clear();
+			return names;
 		}
 
 		public static bool OobletHasOwned(OobletSpecies species)
@@ -83,6 +108,9 @@
 
 		public static int numberOfUniques_cached = -1;
 
+		// Records seen for the first time whose alert has not been shown yet, oldest first.
+		private static readonly List<LoggedOoblet> awaitingAlert = new List<LoggedOoblet>();
+
 		public OobletSpecies species;
 
 		public List<OobletSpeciesData.SpeciesVariation.Rarity> rarities;
@@ -90,5 +118,9 @@
 		public int totalCount;
 
 		public bool everSeenInWorld;
+
+		// Display name for the waiting alert; null when none is owed.
+		[NonSerialized]
+		private string nameToAnnounce;
 	}
 }
